A meteor only goes back to the pool when it touches a trigger. If nothing is under it, for example over a gap where the downward search finds no ground, or if it never meets a trigger, it keeps falling forever. It also keeps spinning and driving its Rigidbody every frame, and it never becomes available for reuse. Stray meteors should be returned to the pool on their own once they have clearly missed, and that quiet return should not play the impact sound. A real hit should still behave exactly as it does now.

Today the only way a StarMeteor leaves play is OnTriggerEnter. That handler hurts a Player-tagged collider, plays the meteorImpact sound, despawns the MeteorTarget if there is one, and calls PoolManager.instance.DeSpawn(this). Nothing else in the class ever ends a meteor. Several paths can leave one falling with nothing to stop it. SpawnTarget searches only 500 units down on layerForTarget, and with no hit it spawns no marker. A meteor dropped over a hole therefore falls indefinitely. For "ByField" that is at 60 units per second, and for "ByPlayer" it is at downwardSpeed, which is 30 by default. A place string other than those two leaves the velocity alone, and Init spawns no marker for it either. Even with a marker, the meteor relies on actually entering a trigger on the way down. If it does not, nothing reclaims it.

The harm is that such a meteor never returns to the pool. The pool probably runs short or keeps growing over a long session, and the orphan keeps spending an Update every frame. I want two independent end conditions besides the trigger. The first is a time limit that covers every case, including no ground and unknown places. The second is a depth limit used when the ground height is known, so that a meteor which has plainly passed through the spot it aimed at is reclaimed quickly. I also do not want it to sit there until the timer runs out.

For the time limit I add a public maxLifetime of 8 seconds and record despawnTime as Time.time plus maxLifetime in Init. Init runs on every spawn, unlike Start, so the limit restarts for each reuse. For the depth limit, SpawnTarget already has the RaycastHit. When it does spawn a marker, I record missHeight as hit.point.y minus a public missDepth of 5 and set hasGround. Init clears hasGround first, so a reused meteor over a gap does not inherit the previous spawn's ground height. A small HasMissed method returns true once the time has passed, or once hasGround is set and the meteor's y is below missHeight. Update checks it first and, if it is true, ends the meteor and returns before rotating or setting any velocity.

The ending itself should be shared rather than duplicated. I move the sound, marker cleanup and DeSpawn out of OnTriggerEnter into a Finish(bool impact) method. Only a real trigger contact passes true. A meteor that vanishes somewhere below the level should not play an impact sound at its position. The player damage stays in OnTriggerEnter, because only a trigger contact can hit the player. The existing comment that every trigger contact ends the meteor stays true. The class header comment needs one more sentence about the quiet return, since it currently says the meteor ends on its first trigger contact as if that were the only way.

Now there are two routes to DeSpawn, so I add a finished flag. Finish sets it, Init clears it, and both Update and OnTriggerEnter return early while it is set. PoolManager probably deactivates the object on DeSpawn, which would already stop both Update and trigger callbacks. I have not relied on that. If the meteor stayed active for a moment, or several triggers fired in the same physics step, it could otherwise be returned to the pool twice or have its marker despawned twice.

I considered adding a lifetime only to the marker-less case, or despawning when the meteor drops below some fixed world height. The fixed height does not fit, because this class has no idea of the level's extent, and the ground point from the linecast is the only height it knows. Limiting the timer to the marker-less case would still leave a meteor with a marker but no trigger contact falling forever, so the timer has to apply to all of them. A coroutine would also work, but it would need stopping on every end path. A time stamp checked in Update is simpler and survives pooling without extra bookkeeping.

Two examples make the numbers concrete. Take a "ByField" meteor initialised at y = 100 over ground whose hit point is y = 0. Today, if it somehow enters no trigger, it falls at 60 units per second forever. With the change, missHeight is -5. It passes below that after 105 / 60 = 1.75 seconds and is returned silently, well before the 8-second limit. Now take the same meteor over a gap with no hit within 500 units. Today it falls forever and no marker exists. With the change, hasGround is false, so only the timer applies. At 8 seconds it is reclaimed at roughly y = 100 − 480 = −380, again without the impact sound.

A normal hit is unchanged. The player still loses confidenceDecrease, the sound still plays at the meteor's position, the marker is despawned and nulled, and the meteor returns to the pool in the same order as before. Callers that set layerForTarget, confidenceDecrease and starColours and then call Init with "ByPlayer" keep working. The new fields have defaults, and Init's signature and the colour set in Start are untouched. A reused meteor also starts clean, because Init resets finished, hasGround and despawnTime before the place switch calls SpawnTarget.

A test should spawn a meteor with Init over empty space and let maxLifetime elapse. It should then check that the meteor has gone back to the pool, that no marker exists, and that no impact sound was requested. A second test should place ground within reach, move the meteor below hit.point.y minus missDepth without any trigger contact, and expect it to be reclaimed on the next Update. A third should confirm that a trigger contact after the meteor has finished does nothing further.

Time.time follows time scale, so a paused game also pauses the limit. That seems right for a gameplay hazard. A designer who wants slower meteors, or deeper pits in a scene, can raise maxLifetime or missDepth on the prefab without touching the code.

@@ -3,7 +3,8 @@
  * places it, caches the player's Rigidbody, records the place string, sets the scale and spawns a
  * MeteorTarget below it; Update spins it and sets its velocity from that string; OnTriggerEnter
  * hurts a Player-tagged collider, plays the impact sound and returns marker and meteor to the
- * pool.
+ * pool. A meteor that outlives maxLifetime, or sinks missDepth below its marked ground point,
+ * is returned to the pool quietly without the impact sound.
  */
 using UnityEngine;
 
@@ -13,9 +14,17 @@
 	public float confidenceDecrease;
     public LayerMask layerForTarget;
     public Color[] starColours;
+    // Seconds a meteor may live before it is returned to the pool without an impact.
+    public float maxLifetime = 8f;
+    // How far below the marked ground point a meteor may sink before it counts as a miss.
+    public float missDepth = 5f;
     MeteorTarget meteorTarget;
     Rigidbody player;
     string meteorPlace;
+    float despawnTime;
+    float missHeight;
+    bool hasGround;
+    bool finished;
 
     private void Start()
     {
@@ -29,6 +38,15 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (finished)
+        {
+            return;
+        }
+        if (HasMissed())
+        {
+            Finish(false);
+            return;
+        }
         transform.Rotate(0f, 10f, 0f);
         // Other place strings leave the velocity untouched. ByPlayer matches the player's z
         // velocity to keep pace; ByField falls straight down at 60.
@@ -50,6 +68,9 @@
 
         player = GameObject.FindObjectOfType<Player>().GetComponent<Rigidbody>();
         meteorPlace = place;
+        finished = false;
+        hasGround = false;
+        despawnTime = Time.time + maxLifetime;
 
         switch(meteorPlace)
         {
@@ -66,20 +87,43 @@
     }
 	private void OnTriggerEnter(Collider coll)
 	{
+		if (finished)
+		{
+			return;
+		}
 		// Every trigger contact ends the meteor, not only one with the player.
 		if (coll.gameObject.tag == "Player") 
 		{
             Player player = coll.gameObject.GetComponent<Player>();
 			player.OnHit(confidenceDecrease);
 		}
-        Singleton<AudioManager>.instance.PlayOneShot3D(Singleton<AudioManager>.instance.meteorImpact, transform.position, transform.rotation);
+        Finish(true);
+	}
+    bool HasMissed()
+    {
+        // Without this a meteor that never touches a trigger falls forever and never returns to
+        // the pool.
+        if (Time.time >= despawnTime)
+        {
+            return true;
+        }
+        return hasGround && transform.position.y < missHeight;
+    }
+    // Returns marker and meteor to the pool; only a real impact plays the impact sound.
+    void Finish(bool impact)
+    {
+        finished = true;
+        if (impact)
+        {
+            Singleton<AudioManager>.instance.PlayOneShot3D(Singleton<AudioManager>.instance.meteorImpact, transform.position, transform.rotation);
+        }
         if (meteorTarget != null)
         {
             meteorTarget.Despawn();
             meteorTarget = null;
         }
         PoolManager.instance.DeSpawn(this);
-	}
+    }
     void SpawnTarget()
     {
         RaycastHit hit;
@@ -89,6 +133,8 @@
         {
             meteorTarget = PoolManager.instance.Spawn<MeteorTarget>();
             meteorTarget.Init(hit.point + new Vector3(0, 0.01f, 0), player.rotation, meteorPlace);
+            missHeight = hit.point.y - missDepth;
+            hasGround = true;
         }
     }
 }
